Card definitions cannot hold an empty optional text field. When a card is saved with a null value in a text property such as the stop date, end date or week-day list, the insert or update fails because the parameter is treated as not supplied. Any stored row with NULL in one of those text columns makes every lookup that returns it throw while mapping. Null text properties should be stored as NULL, and NULL text columns should come back as null. Numeric columns and empty strings should behave as they do now.

This service maps every row through one private mapper and binds every write through one shared parameter array, so the way text columns are handled is set in exactly two spots. At present the mapper unboxes each text column with a direct cast such as (string)row["cardstopdate"]. The parameter builder wraps each string property in new SqlParameter("@cardstopdate", tc_card_info.Cardstopdate). Neither side has any idea of a missing value.

On the read side, a NULL column comes back from the data set as DBNull.Value. Casting that to string throws InvalidCastException. The mapper's own doc comment admits this: "Any NULL column throws." Because GetTc_card_infosBySql maps every row before it returns, a single card with a NULL cardenddate breaks the whole shop listing, not just that card. GetAllTc_card_infos, GetAllTc_card_ByName and the name and ctypeid lookups all share this failure.

On the write side the problem mirrors the read side. When a string property is null, the parameter is built with a null Value. SqlClient does not send a parameter whose Value is null, so the server rejects the statement with a message saying the parameterized query expects a parameter that was not supplied. AddTc_card_info and ModifyTc_card_info both fail on any card whose optional text field was never filled in. Since the manager layer passes these objects straight through, a caller has no way to store "no stop date" except by inventing a placeholder string.

I am scoping the fix to the ten text columns: name, cardType, cardfileok, cardpronum, cardweekday, cardcutdaytime, cardstopdate, cardenddate, cardcutdaytimetwo and cardenable. Columns such as the stop and end dates and the second cut time look like optional values, and a null string is a natural in-memory representation for them. The numeric columns are a different matter. The model exposes them as plain numbers read by direct cast, and inventing a zero for a NULL would silently merge "unknown" with a real value, which could mislead code that computes limits or counts. So a NULL in an int or float column keeps throwing, and I write that plainly in the mapper's comment instead of leaving the old blanket sentence.

For reading I am adding a small ReadString helper that checks row.IsNull(column) and returns null, and otherwise performs the same (string) cast as before. Keeping the cast means a column that is unexpectedly not a string still fails loudly, exactly as it does now. The only new tolerance is for NULL. I considered Convert.ToString or the as operator instead. Convert.ToString turns DBNull into an empty string, which would erase the difference between NULL and "". The as operator would quietly turn a wrongly typed column into null. Neither is what I want.

For writing I am adding a StringParameter helper that builds the parameter with SqlDbType.NVarChar and sets Value to the string or DBNull.Value. I set the type explicitly because a DBNull value gives SqlClient nothing to infer from. For a non-null string the inferred type was already NVarChar with the size taken from the value, and leaving Size unset keeps that same size inference. So existing non-null writes send the same parameter as before. The shared array is still one array, so the insert and the update both pick this up without any change to their SQL text.

Empty strings stay distinct from NULL in both directions. A property holding "" is sent as "" and read back as "". Only a genuinely null reference becomes NULL, and only a genuinely NULL column becomes a null reference. That matters because some callers may already use "" as a meaningful value, and I do not want to rewrite their data on the next save.

Here is a concrete example. Take a card with Name "Monthly", Shopid 3 and Cardstopdate null. Today AddTc_card_info sends the insert without @cardstopdate and the server rejects it, so the caller gets an exception and no row. Under the new code @cardstopdate goes out as NULL. The row is inserted, @@IDENTITY is read back, and GetTc_card_infoByCtypeid returns a card whose Cardstopdate is null. If the column is declared NOT NULL, the server raises a cannot-insert-NULL error instead. That is still a failure, but it now names the real constraint rather than a missing parameter.

A second example covers reading. Suppose shop 3 holds two cards, and one has NULL in cardenddate. Today GetAllTc_card_infos(3) throws InvalidCastException while mapping that row, so the caller gets neither card. With ReadString, both cards come back and the affected one has Cardenddate null. If the same row also had NULL in daynum, the call would still throw, because Daynum is read with (int) as before.

ModifyTc_card_info now has a consequence worth stating. It overwrites every column from the object, so a null text property clears that column to NULL. Before, it made the whole update fail. I am adding that sentence to its existing comment, next to the note about shopid being overwritten, so nobody expects a null to mean "leave unchanged". A null in Name goes to NULL too, which probably makes the card unreachable by the name lookups. That follows from the data, not from this code.

The class header comment describes the mapping and parameter flow, so I am extending it with one sentence about how null text is handled in both directions. Otherwise the mapper's new behaviour would contradict the overview. The doc on GetTc_card_infosBySql still holds, because queries must still return every column the mapper reads.

The public method names and signatures stay unchanged. Every manager call compiles and returns the same types. Callers that never store nulls see the same parameters, the same SQL and the same mapped objects. The ctypeid, shopid and all numeric parameters are built exactly as before, and the order of the array does not matter because SqlClient binds by name.

A test should pin down several cases. Adding a card with one null text property succeeds against a nullable column, and the reloaded card has null in that property and "" where "" was written. Modifying an existing card with a null text property reads back as null afterwards. A row with NULL in a text column maps without throwing, both through the shop listing and through the ctypeid lookup. A row with NULL in a numeric column such as cardcutnum still throws InvalidCastException. Finally, a row whose text column holds an actual value still maps to that exact string, so the ordinary path has not shifted.

The helpers stay private and sit beside the mapper and the parameter builder they serve, since nothing outside this service should map card rows or build its parameters. No import is needed, because SqlDbType and DBNull already come from the namespaces the file uses.

@@ -2,7 +2,9 @@
  * Manages card definitions in Tc_card_info, each tied to a shop by its shopid column, with add,
  * delete, modify and several lookups. Every read goes through GetTc_card_infosBySql, which runs
  * the query with DBHelper.GetDataSet and maps each row with GetTc_card_info. Writes bind one
- * shared parameter array from GetParameters. The single-record lookups (by ctypeid, by name within
+ * shared parameter array from GetParameters, which sends a null text property as NULL; reading
+ * maps a NULL text column back to a null string, while "" stays "" both ways. The single-record
+ * lookups (by ctypeid, by name within
  * a shop, or by name alone) return the first matching row or null. Adding inserts, reads back the
  * identity and reloads the card by ctypeid, so the caller receives the row as stored.
  */
@@ -44,7 +46,7 @@
         {
             // Every column, including shopid, is overwritten from the object. The where clause
             // uses Ctypeid, so an object whose Ctypeid was never set (0) only updates a row whose
-            // ctypeid is 0.
+            // ctypeid is 0. A null text property clears that column to NULL.
             string sql = "update Tc_card_info set name = @name, cardType = @cardType, cardPrice = @cardPrice, cardCash = @cardCash, cardownertime = @cardownertime, cardfileok = @cardfileok, cardpronum = @cardpronum, cardcutnum = @cardcutnum, cardcutday = @cardcutday, cardcutweek = @cardcutweek, cardweekday = @cardweekday, cardcutdaytime = @cardcutdaytime, cardcutdayfile = @cardcutdayfile, cardleavmax = @cardleavmax, cardleaveno = @cardleaveno, cardstopdate = @cardstopdate, shopid = @shopid, cardenddate = @cardenddate, cardcutdaytimetwo = @cardcutdaytimetwo, cardenable = @cardenable, daynum = @daynum, cardmonth = @cardmonth where ctypeid = @ctypeid";
             // Returns the ExecuteCommand result unchanged, unlike the bool returned by the
             // tc_autoSendMsg modify.
@@ -120,64 +122,89 @@
 
         /// <summary>
         /// The casts require exact stored types. cardPrice and cardCash must be SQL float to unbox
-        /// as double; a decimal or money column would throw InvalidCastException. Fields such as
-        /// cardstopdate, cardenddate and cardcutdaytime are read as strings. Any NULL column
+        /// as double; a decimal or money column would throw InvalidCastException. The ten text
+        /// columns, including cardstopdate, cardenddate and cardcutdaytime, are read through
+        /// ReadString, so a NULL there gives a null property. A NULL in any numeric column still
         /// throws.
         /// </summary>
         private static Tc_card_info GetTc_card_info(DataRow row)
         {
             Tc_card_info tc_card_info = new Tc_card_info();
             tc_card_info.Ctypeid = (int)row["ctypeid"];
-            tc_card_info.Name = (string)row["name"];
-            tc_card_info.CardType = (string)row["cardType"];
+            tc_card_info.Name = ReadString(row, "name");
+            tc_card_info.CardType = ReadString(row, "cardType");
             tc_card_info.CardPrice = (double)row["cardPrice"];
             tc_card_info.CardCash = (double)row["cardCash"];
             tc_card_info.Cardownertime = (int)row["cardownertime"];
-            tc_card_info.Cardfileok = (string)row["cardfileok"];
-            tc_card_info.Cardpronum = (string)row["cardpronum"];
+            tc_card_info.Cardfileok = ReadString(row, "cardfileok");
+            tc_card_info.Cardpronum = ReadString(row, "cardpronum");
             tc_card_info.Cardcutnum = (int)row["cardcutnum"];
             tc_card_info.Cardcutday = (int)row["cardcutday"];
             tc_card_info.Cardcutweek = (int)row["cardcutweek"];
-            tc_card_info.Cardweekday = (string)row["cardweekday"];
-            tc_card_info.Cardcutdaytime = (string)row["cardcutdaytime"];
+            tc_card_info.Cardweekday = ReadString(row, "cardweekday");
+            tc_card_info.Cardcutdaytime = ReadString(row, "cardcutdaytime");
             tc_card_info.Cardcutdayfile = (int)row["cardcutdayfile"];
             tc_card_info.Cardleavmax = (int)row["cardleavmax"];
             tc_card_info.Cardleaveno = (int)row["cardleaveno"];
-            tc_card_info.Cardstopdate = (string)row["cardstopdate"];
+            tc_card_info.Cardstopdate = ReadString(row, "cardstopdate");
             tc_card_info.Shopid = (int)row["shopid"];
-            tc_card_info.Cardenddate = (string)row["cardenddate"];
-            tc_card_info.Cardcutdaytimetwo = (string)row["cardcutdaytimetwo"];
-            tc_card_info.Cardenable = (string)row["cardenable"];
+            tc_card_info.Cardenddate = ReadString(row, "cardenddate");
+            tc_card_info.Cardcutdaytimetwo = ReadString(row, "cardcutdaytimetwo");
+            tc_card_info.Cardenable = ReadString(row, "cardenable");
             tc_card_info.Daynum = (int)row["daynum"];
             tc_card_info.Cardmonth = (int)row["cardmonth"];
             return tc_card_info;
         }
 
+        /// <summary>
+        /// Reads a text column. NULL becomes a null string; any other value keeps the exact
+        /// string cast, so a column of another type still throws InvalidCastException.
+        /// </summary>
+        private static string ReadString(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return null;
+            }
+            return (string)row[column];
+        }
+
+        /// <summary>
+        /// Builds a text parameter. A null value is sent as NULL instead of leaving the parameter
+        /// unsupplied; "" is sent as "".
+        /// </summary>
+        private static SqlParameter StringParameter(string name, string value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar);
+            parameter.Value = (object)value ?? DBNull.Value;
+            return parameter;
+        }
+
         private static SqlParameter[] GetParameters(Tc_card_info tc_card_info)
         {
             return new SqlParameter[]
             {
                 new SqlParameter("@ctypeid", tc_card_info.Ctypeid),
-                new SqlParameter("@name", tc_card_info.Name),
-                new SqlParameter("@cardType", tc_card_info.CardType),
+                StringParameter("@name", tc_card_info.Name),
+                StringParameter("@cardType", tc_card_info.CardType),
                 new SqlParameter("@cardPrice", tc_card_info.CardPrice),
                 new SqlParameter("@cardCash", tc_card_info.CardCash),
                 new SqlParameter("@cardownertime", tc_card_info.Cardownertime),
-                new SqlParameter("@cardfileok", tc_card_info.Cardfileok),
-                new SqlParameter("@cardpronum", tc_card_info.Cardpronum),
+                StringParameter("@cardfileok", tc_card_info.Cardfileok),
+                StringParameter("@cardpronum", tc_card_info.Cardpronum),
                 new SqlParameter("@cardcutnum", tc_card_info.Cardcutnum),
                 new SqlParameter("@cardcutday", tc_card_info.Cardcutday),
                 new SqlParameter("@cardcutweek", tc_card_info.Cardcutweek),
-                new SqlParameter("@cardweekday", tc_card_info.Cardweekday),
-                new SqlParameter("@cardcutdaytime", tc_card_info.Cardcutdaytime),
+                StringParameter("@cardweekday", tc_card_info.Cardweekday),
+                StringParameter("@cardcutdaytime", tc_card_info.Cardcutdaytime),
                 new SqlParameter("@cardcutdayfile", tc_card_info.Cardcutdayfile),
                 new SqlParameter("@cardleavmax", tc_card_info.Cardleavmax),
                 new SqlParameter("@cardleaveno", tc_card_info.Cardleaveno),
-                new SqlParameter("@cardstopdate", tc_card_info.Cardstopdate),
+                StringParameter("@cardstopdate", tc_card_info.Cardstopdate),
                 new SqlParameter("@shopid", tc_card_info.Shopid),
-                new SqlParameter("@cardenddate", tc_card_info.Cardenddate),
-                new SqlParameter("@cardcutdaytimetwo", tc_card_info.Cardcutdaytimetwo),
-                new SqlParameter("@cardenable", tc_card_info.Cardenable),
+                StringParameter("@cardenddate", tc_card_info.Cardenddate),
+                StringParameter("@cardcutdaytimetwo", tc_card_info.Cardcutdaytimetwo),
+                StringParameter("@cardenable", tc_card_info.Cardenable),
                 new SqlParameter("@daynum", tc_card_info.Daynum),
                 new SqlParameter("@cardmonth", tc_card_info.Cardmonth)
             };
